The Subversion authentication dialog accepts any user name when OK is pressed. An empty box, a box holding only blanks, or a name with a pasted tab in it is handed back as real credentials, and the user gets no hint of what is wrong. OK should keep the dialog open in these cases, say briefly what is wrong with the name, and put the user back on it. An already filled-in name with the same fault should be pointed out when the dialog opens. Usable names, empty passwords and cancelling must work as they do today.

The present code makes one decision after the dialog closes: if the result is not DialogResult.OK, it returns an empty SimpleCredentials, and otherwise it builds one from the user box, the password box and the save choice. The comment above that last line says it outright: values go back as typed, without trimming or checks for empty text. So whatever sits in the user box at the moment of OK becomes an answer to the realm's request.

For a user name that is a gap. A request for a name and password that comes back with an empty name is hardly ever what the person meant; more likely Enter was pressed too soon. The dialog has already gone by then, so the mistake can only surface later, probably as a refused login that says nothing about the empty box. The dialog is the one place where the cause is still in front of the user.

Two relatives of the empty name are worse, because they are hard to see. A box holding two spaces looks empty, and a name pasted from a table can carry a tab that looks like nothing or like a small gap. Both have a text length above zero. A control character has no sensible place in a user name, so I treat it as a fault in the same way as a name made only of blanks.

OnShown has the same blind spot. It moves focus to the password whenever txtUser.Text.Length is greater than zero. If the initial credentials hold a user name of two spaces, that test passes, the cursor lands in the password box, and the user is led past the very field that needs attention. The length test alone is too weak a sign that the name is finished.

The check belongs in the dialog, while it is still open. Six places in the program, among them the solution dialogs and the browse and switch controllers, return the result of AskSimpleCredentials directly, so a check after the call would have to be repeated in each of them. It would also arrive too late to keep the typed password. Holding the form open leaves the password and the save choice as they were.

I hook into OnFormClosing and set e.Cancel when the form's DialogResult is OK and the name fails. WinForms then resets the dialog result and keeps a modal form up, so a second attempt goes through the same check. Restricting this to OK matters: Cancel must always get out, and so must the window's close box. Neither carries an OK result, so neither reaches the name check.

Disabling OK until the name is good is the obvious alternative, and I decide against it. A greyed button next to a box that seems to contain a name, but in fact contains a tab, leaves the user guessing. A message box would explain the fault, but it adds another window to dismiss. A short text inside the form says what is wrong and stays there until the name is changed.

Silently repairing the name is the other temptation. Trimming would deal with a trailing tab, but it would also change names that go back exactly as typed today, and it would do nothing about a tab in the middle. I prefer to refuse and explain. A name with an ordinary leading or trailing space is still accepted and still returned with that space; only all-blank names and control characters are stopped.

Take an empty box and OK. Under the present lines the caller receives credentials with an empty user name. Under the new ones CheckUserName finds a length of 0, shows "Enter a user name.", focuses the user box and returns false, so closing is cancelled. With two spaces the trimmed length is 0, the text becomes "The user name has only blanks." and both spaces are selected, so typing replaces them.

Now take "builder" followed by a tab, eight characters in all. Today it goes back with the tab in place. In the new code the trimmed text is not empty, so FindControlCharacter scans it and returns 7. The message speaks of a tab or other control character, and the selection covers one character starting at 7. One press of Delete removes just the tab and keeps the name. If there are several such characters, the first is picked and the next OK finds the next one.

On opening, OnShown keeps its length test and adds the name check after it. An empty box therefore keeps the default focus and shows no complaint, since nobody has had a chance to type yet. A usable filled-in name still sends focus to the password. A filled-in name with a fault is shown with its message and selection at once, before the user types a password.

The message must not outlive its cause. A TextChanged handler on txtUser clears it at any change of the name, and the verdict is renewed at the next OK. Judging on every keystroke would scold someone who has just emptied the box to start over. Filling in the initial user name also raises that event, but the label already exists by then and is only set to empty text, so it does no harm.

The message needs a place in the form. I use a label of 160 by 32 at (8, 126), anchored to the bottom left, which allows for the longer text to wrap onto a second line. It sits low in the form, so it has to be checked on screen against the neighbouring controls and at larger font settings. The comments that promise no checks, and that describe the opening focus, become untrue and have to be reworded along with the behaviour.

A test should pin down both sides of the line. Empty text, spaces only, and a name with a tab at the end or in the middle must leave the dialog open with the matching message and the password intact. A plain name, a name with an ordinary inner space, and a good name with an empty password must close it and return the text unchanged. Cancelling with an empty name must still give the empty credentials, and opening with an empty box must show no message.

@@ -1,7 +1,9 @@
 /*
  * A modal WinForms form collects a user name, a masked password and a save choice;
  * AskSimpleCredentials creates, fills, shows and disposes it in one call, and OnShown puts focus
- * on the password when a user name is already filled in.
+ * on the password when a usable user name is already filled in.
+ * OK is refused, with a message in the form, while the user name is empty, has only blanks or
+ * contains a control character.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		private Label lblRealm;
 		private Label lblUserPrompt;
 		private TextBox txtUser;
+		private Label lblUserProblem;
 		private Label lblPasswordPrompt;
 		private TextBox txtPassword;
 		private CheckBox cbMaySave;
@@ -49,7 +52,8 @@
 				if (dialog.ShowDialog(owner) != DialogResult.OK)
 					return new SimpleCredentials();
 
-				// Values are returned as typed, without trimming or checks for empty text.
+				// The user name has passed CheckUserName here. Values are returned as typed,
+				// without trimming, and the password may be empty.
 				return new SimpleCredentials(dialog.txtUser.Text, dialog.txtPassword.Text, dialog.cbMaySave.Checked);
 			}
 		}
@@ -58,9 +62,80 @@
 		{
 			base.OnShown(e);
 			// Runs after base.OnShown, once the form is visible; an empty user box keeps the
-			// default focus.
-			if (txtUser.Text.Length > 0)
+			// default focus without a message, as nothing has been typed yet. A filled in name
+			// that cannot be used is pointed out at once.
+			if (txtUser.Text.Length > 0 && CheckUserName())
 				txtPassword.Focus();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen with a user name that cannot be used.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is held back; Cancel, Esc and the close box work with any user name.
+			if (this.DialogResult == DialogResult.OK && !CheckUserName())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Checks the user name. If it cannot be used, the problem is shown in the form and
+		/// the part of the name that causes it is selected.
+		/// </summary>
+		/// <returns>true if the user name can be used</returns>
+		private bool CheckUserName()
+		{
+			string user = txtUser.Text;
+			string problem;
+			int start = 0;
+			int length = user.Length;
+
+			if (user.Length == 0)
+				problem = "Enter a user name.";
+			else if (user.Trim().Length == 0)
+				problem = "The user name has only blanks.";
+			else
+			{
+				int index = FindControlCharacter(user);
+				if (index < 0)
+				{
+					lblUserProblem.Text = string.Empty;
+					return true;
+				}
+
+				// Select just this character, so that Delete removes it and keeps the name.
+				problem = "The user name has a tab or other control character.";
+				start = index;
+				length = 1;
+			}
+
+			lblUserProblem.Text = problem;
+			// Focus comes first, as getting the focus can change the selection.
+			txtUser.Focus();
+			txtUser.Select(start, length);
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the index of the first control character in the text, or -1 if there is none.
+		/// </summary>
+		private static int FindControlCharacter(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsControl(text[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the message once the user name changes; the next OK checks the name again.
+		/// </summary>
+		private void txtUser_TextChanged(object sender, EventArgs e)
+		{
+			lblUserProblem.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -86,6 +161,7 @@
 			this.lblRealm = new System.Windows.Forms.Label();
 			this.lblUserPrompt = new System.Windows.Forms.Label();
 			this.txtUser = new System.Windows.Forms.TextBox();
+			this.lblUserProblem = new System.Windows.Forms.Label();
 			this.lblPasswordPrompt = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.cbMaySave = new System.Windows.Forms.CheckBox();
@@ -119,6 +195,15 @@
 			this.txtUser.Name = "txtUser";
 			this.txtUser.Size = new System.Drawing.Size(240, 20);
 			this.txtUser.TabIndex = 2;
+			this.txtUser.TextChanged += new System.EventHandler(this.txtUser_TextChanged);
+			// 
+			// lblUserProblem
+			// 
+			this.lblUserProblem.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblUserProblem.Location = new System.Drawing.Point(8, 126);
+			this.lblUserProblem.Name = "lblUserProblem";
+			this.lblUserProblem.Size = new System.Drawing.Size(160, 32);
+			this.lblUserProblem.TabIndex = 8;
 			// 
 			// lblPasswordPrompt
 			// 
@@ -176,6 +261,7 @@
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblPasswordPrompt);
 			this.Controls.Add(this.txtUser);
+			this.Controls.Add(this.lblUserProblem);
 			this.Controls.Add(this.lblUserPrompt);
 			this.Controls.Add(this.lblRealm);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
